The approval entities hold data only. Nothing on a setting says how its configured steps become the steps of a request, and nothing on a request says which step is next or when the whole request is approved, so every caller works that out by hand. A setting should be able to start a request carrying its configured steps, undecided and in order. A request should tell which step is open and accept an approval for it, becoming approved with its last step. Approving when no step is open must fail with an exception. Existing properties and callers keep working unchanged.

The approval classes here end in navigation properties and nothing else. A setting has a collection of ApprovalSettingStep, a request has a collection of ApprovalRequestStep, and each step points at an ApprovalStep and a Position. The relation between the two sides, that a request is a run through what a setting configures, is not expressed anywhere in these classes. The same goes for progress: the request owns its steps, yet offers no answer to which one is open.

The cost falls on the business layer. ApprovalRequestBL creates an ApprovalRequestStep itself, then assigns Status, Notes and ApprovedAt in three separate statements, and it finds the first step by sorting on Id. Those are rules about the approval data, and any second place that handles approvals has to repeat them exactly. Forgetting ApprovedAt, for example, leaves a step that is Approved but carries no time.

I want the rules to sit with the data they concern, so I give the setting a way to create a request, and the request a way to name and approve its current step. A separate workflow service would be the other route, but it would need only the properties already on these classes, and it would leave the entities as easy to put into a contradictory state as before. Methods also suit the mapping: they are not picked up as columns, so the tables stay as they are, and the public setters remain for the code that already uses them.

Creating the request copies the transaction type from the setting and takes type, details, position and master id from the caller. Each configured step yields a request step with the same ApprovalStepId and PositionId. Notes, status and approval time of a setting step are about the setting's own review, so they must not leak into a fresh request; leaving them out lets the new step keep its own defaults. Take a setting whose collection holds step 7 for position 20 and then step 4 for position 10. Today the caller has to sort and copy these itself. With the new method the request gets two undecided steps, position 10 first and position 20 second.

IsHierarchy deserves care. A hierarchical setting probably draws approvers from the organisation and not from configured steps, but how it does so is decided elsewhere, and I do not want to guess at it here. The method therefore copies whatever steps are configured and says in its comment that the flag is not read. A hierarchical setting without configured steps gives a request with no steps, to which the caller can still add its own through the collection.

The current step is the first one in Id order that is not Approved, which matches the order the business layer already uses. Two cases need a null answer. If the request is no longer WaitingForApproval, nothing is open. And if the first step that is not Approved already has an ApprovedAt, it was decided some other way, so the request is stopped there and the steps behind it must not be offered. Testing the time and not a particular status means I need not enumerate every negative outcome.

Approving goes through the current step only, and writes status, notes and time together. Suppose a saved request is waiting with steps 31 and 32, both undecided. The first approval marks step 31 and the request stays WaitingForApproval, because step 32 is not Approved. The second marks step 32 and the request itself becomes Approved. A third call finds no current step and throws InvalidOperationException. With the present classes the same sequence changes the request only if the caller remembers to do so. A request without steps also throws, so it can never be approved merely because an empty collection satisfies the check on all steps.

Both calculations depend on the collections being loaded in full. If only some request steps are in memory, approving the last of those would close the request too early, so the comments state that requirement. Before saving, the steps presumably all share the default Id; the sort is stable, so they keep the order in which they were created. Whether the database hands out ids in that same order on insert still has to be checked against the provider. Sorting and projecting needs LINQ, and I import it explicitly.

A test should pin down the copied ids and their order for a setting whose steps are held out of order, and that notes and approval time of a setting step do not reach the request. On the request side it should cover the two-step run above, including the exception on the third call, the request without steps, and one where the first step has an ApprovedAt without being Approved, which must report no current step. Moving the existing business code over to these methods can follow separately, since its direct assignments remain valid.

@@ -2,6 +2,7 @@
 using Cyvato.Soldaro.Core.Entities.Hr;
 using Cyvato.Soldaro.Core.Entities.Identity.Enumsl;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Cyvato.Soldaro.Core.Entities.Stores;
 
@@ -21,6 +22,20 @@
     //Navigation property
     public ApprovalTransactionType ApprovalTransactionType { get; set; } = null!;
     public ICollection<ApprovalSettingStep> ApprovalSettingSteps { get; set; } = new List<ApprovalSettingStep>();
+
+    /// <summary>
+    /// Starts a request with one undecided step per configured step, in Id order.
+    /// ApprovalSettingSteps must be loaded in full; IsHierarchy is not read here.
+    /// </summary>
+    public ApprovalRequest CreateRequest(RequestType type, string details, int? positionId, int? masterId) => new()
+    {
+        ApprovalTransactionTypeId = ApprovalTransactionTypeId,
+        Type = type,
+        Details = details,
+        PositionId = positionId,
+        MasterId = masterId,
+        ApprovalRequestSteps = ApprovalSettingSteps.OrderBy(s => s.Id).Select(s => s.CreateRequestStep()).ToList()
+    };
 }
 
 [Table("ApprovalSettingSteps", Schema = "Approval")]
@@ -38,6 +53,12 @@
     public ApprovalSetting ApprovalSetting { get; set; } = null!;
     public ApprovalStep ApprovalStep { get; set; } = null!;
     public Position Position { get; set; } = null!;
+
+    /// <summary>
+    /// Status, Notes and ApprovedAt belong to the setting's own review, so they are not carried over.
+    /// </summary>
+    public ApprovalRequestStep CreateRequestStep() =>
+        new() { ApprovalStepId = ApprovalStepId, PositionId = PositionId };
 }
 
 [Table("ApprovalRequests", Schema = "Approval")]
@@ -61,6 +82,32 @@
     public Position? Position { get; set; }
     public ApprovalTransactionType ApprovalTransactionType { get; set; } = null!;
     public ICollection<ApprovalRequestStep> ApprovalRequestSteps { get; set; } = new List<ApprovalRequestStep>();
+
+    /// <summary>
+    /// First step in Id order that is still to be decided. Null when the request is not waiting,
+    /// has no steps, or was stopped by a step decided otherwise than Approved.
+    /// </summary>
+    public ApprovalRequestStep? GetCurrentStep()
+    {
+        if (Status != ApprovalStatus.WaitingForApproval)
+            return null;
+
+        var step = ApprovalRequestSteps.OrderBy(s => s.Id).FirstOrDefault(s => s.Status != ApprovalStatus.Approved);
+        return step?.ApprovedAt == null ? step : null;
+    }
+
+    /// <summary>
+    /// Approves the current step, and the request with its last step. ApprovalRequestSteps must be loaded in full.
+    /// </summary>
+    public void ApproveCurrentStep(DateTime approvedAt, string? notes)
+    {
+        var step = GetCurrentStep()
+            ?? throw new InvalidOperationException("The approval request has no step waiting for approval.");
+        step.Approve(approvedAt, notes);
+
+        if (ApprovalRequestSteps.All(s => s.Status == ApprovalStatus.Approved))
+            Status = ApprovalStatus.Approved;
+    }
 }
 
 
@@ -84,5 +131,15 @@
     public ApprovalRequest ApprovalRequest { get; set; } = null!;
     public ApprovalStep? ApprovalStep { get; set; }
     public Position Position { get; set; } = null!;
+
+    /// <summary>
+    /// Sets status, notes and time together; called through the request, which keeps the step order.
+    /// </summary>
+    internal void Approve(DateTime approvedAt, string? notes)
+    {
+        Status = ApprovalStatus.Approved;
+        Notes = notes;
+        ApprovedAt = approvedAt;
+    }
 }
 
